RoundEndsPerMode claims to cover how a round ends in each mode, but it never plays the all-versus-player mode. In the two modes it does play, it only watches the bots fall, never the player's own side. A mistake in those branches would go unnoticed. Please cover the missing mode and the missing outcomes. Several bots have to stand idle for this, and today each test freezes them one by one by hand. Starting a match should be able to set all bots aside on request, and the rule tests that only need them out of the way should use that. Existing two-argument starts must behave as before.

RoundEndsPerMode starts a team match with three bots and a deathmatch with two, and asks checkEndGameCondition after setting health values by hand. In the team match both reds go to 0, the round is over after 450 frames, and reviving one red undoes it. In the deathmatch the two bots die one after the other. All-versus-player never appears in it, although the name of the test promises every mode.

The second gap is the direction of the checks. In both matches only bots are set to 0. The player returned by StartMatch is not even kept in a variable there, so nothing pins what the condition says when the player's side is the one that is gone. A condition that only counted living reds, or only living bots, would satisfy every assertion the test makes today.

Part of the reason is probably the setup cost. StartMatch returns with the bots still active, and the caller has to freeze each one. For the team match that is a loop placing them at x 450, 470 and 490 with z 600; for the deathmatch it is two separate calls at x 450 and 550. The zone and reload tests each spend a line on sending a single bot to (500, 0, 700). None of these tests cares where the bots stand, only that they do nothing.

So I give StartMatch an optional third parameter, parkBots, with false as its default. When it is true, the method walks over Bots() just before returning and freezes each one at z 700, starting at x 500 and moving 20 m along x per bot. With one bot this gives exactly (500, 0, 700), the spot the zone and reload tests use now. With three bots it gives x 500, 520 and 540, the last of them about 204 m from the player at (500, 0, 500).

The freezing happens after the final two frames of StartMatch, not before them. That is the point at which the callers freeze by hand today, since their call comes right after StartMatch returns. For the zone and reload tests the sequence of frames and placements is therefore unchanged. Parking earlier would save those two frames of bot activity, but it would also shift the timing of tests that have no reason to change.

I prefer a parameter to parking always. Some tests want a bot in a chosen place or want it acting, and a default of true would move bots under them. A separate helper to call after StartMatch would work too, but it would be one more line to remember in each test, which is the awkwardness I want to remove. With the default at false, a call with two arguments still compiles and follows the same path as before. I name the argument at the call sites, because a bare true after the mode and the bot count says nothing to a reader.

Moving the round tests to the parked row does change their bot positions, from z 600 to z 700. The assertions there depend on health values and elapsed frames, not on positions, so this should not matter. What could matter is the shrinking zone over 450 frames, as the bots now stand farther from the middle. Even if it reached them, they would have to lose all their health for the result to differ, which is unlikely at the rate the zone normally hurts.

In the team match I continue from the state the test already reaches: one red at 0 and the other back at 100. Setting the blue bot to 0 must not end the round, because the player is still alive and is blue as well. Setting the player to 0 then leaves only a red, and the condition must be true. Under the present lines the last answer checked in that match is false, with the blue side untouched.

In the deathmatch the present sequence goes from false with one bot dead to true with both dead. I add the mirrored ending: the second bot returns to 100 and the player drops to 0, so one bot is the last one standing and the round is over. The comment saying that the round ends only once both bots are dead no longer describes the whole case, so it has to speak of a single character being left.

All-versus-player gets its own test, because it needs a different argument from the other two. Three bots are parked and counted, and the 450 frames pass with everyone alive, which must not end anything. Then the bots die in turn, and the expected answers are false, false, true. After that all three return to 100, which must make the answer false again, and the player falls. The condition must then be true with three characters still living, because they are all on the same side. That last step separates this mode from a deathmatch, where three survivors would still have to fight on.

That final expectation rests on the meaning of the mode's name and on how a round ends in the other modes, not on the rule's own code, so it still has to be checked against checkEndGameCondition. If it fails, it is worth knowing, since a dead player would then be left watching a round that has nothing more to decide. I wait the 450 frames before any death in the new test, so that the opening delay seen in the team match cannot be mistaken for an answer about who is alive.

The rest is small. The overview at the top says that tests freeze bots far away, and it should mention that StartMatch can do it for them. The summary of StartMatch needs to say where the bots go, since a test that later moves the player must know which area is occupied. No existing assertion is removed or loosened; the earlier checks in the team match and the deathmatch keep their order and their expected values, and the new ones follow them.

@@ -2,7 +2,8 @@
  * Runs offline matches through the host: each test boots fresh data, starts the Play scene, steps
  * frames with EngineLoop and reads the screen through the show command. StartMatch clears the
  * map's random pickups and moves the player to a known spot. Tests then freeze bots far away so
- * only the bot under test acts. ArmWithG36, Fire and Slot cover arming, shooting and inventory
+ * only the bot under test acts; StartMatch does this for all bots when asked to park them.
+ * ArmWithG36, Fire and Slot cover arming, shooting and inventory
  * lookups, and the damage, kill and reload numbers below follow from a G36 shot taking 18 health.
  */
 using System.Collections.Generic;
@@ -26,9 +27,10 @@
 	/// <summary>
 	/// Starts an offline match as the play dialog does, closes the free-gun offer and lets
 	/// everyone land. The map's random items are taken away; the player stands at (500, 0, 500)
-	/// looking along +z.
+	/// looking along +z. With parkBots every bot is frozen in a row at z = 700, from x = 500
+	/// on and 20 m apart, for tests that only need the bots out of the way.
 	/// </summary>
-	static Character StartMatch(int mode, int bots)
+	static Character StartMatch(int mode, int bots, bool parkBots = false)
 	{
 		PlayOffline(mode, bots);
 		EngineLoop.Run(40);
@@ -41,6 +43,14 @@
 		Character me = PlayerCharacter.Singleton.ch;
 		me.transform.position = new Vector3(500f, 0f, 500f);
 		EngineLoop.Run(2);
+		if (parkBots)
+		{
+			List<Character> parked = Bots();
+			for (int i = 0; i < parked.Count; i++)
+			{
+				Freeze(parked[i], new Vector3(500f + i * 20f, 0f, 700f));
+			}
+		}
 		return me;
 	}
 
@@ -347,8 +357,7 @@
 	[Fact]
 	public void ZoneHurtsOnlyOutside()
 	{
-		Character me = StartMatch(DeathMatch, 1);
-		Freeze(Bots()[0], new Vector3(500f, 0f, 700f));
+		Character me = StartMatch(DeathMatch, 1, parkBots: true);
 		float r = System_GameZone.gameZone.radius;
 
 		me.health = 100;
@@ -364,11 +373,8 @@
 	[Fact]
 	public void RoundEndsPerMode()
 	{
-		StartMatch(TeamDeathMatch, 3);
-		for (int i = 0; i < 3; i++)
-		{
-			Freeze(Bots()[i], new Vector3(450f + i * 20f, 0f, 600f));
-		}
+		Character me = StartMatch(TeamDeathMatch, 3, parkBots: true);
+		Character blue = Bots().Find(b => b.team == AITeam.Blues);
 		List<Character> reds = Bots().FindAll(b => b.team == AITeam.Reds);
 		reds[0].health = 0;
 		reds[1].health = 0;
@@ -379,23 +385,59 @@
 		reds[1].health = 100;
 		Assert.False(System_AI.aiMgr.checkEndGameCondition());
 
+		// The other way round, with one red alive: the player is blue too, so the blue side is
+		// gone only when both he and the blue bot are dead.
+		blue.health = 0;
+		Assert.False(System_AI.aiMgr.checkEndGameCondition());
+		me.health = 0;
+		Assert.True(System_AI.aiMgr.checkEndGameCondition());
+
 		// A second StartMatch boots fresh data, so the deathmatch case starts clean.
-		StartMatch(DeathMatch, 2);
-		Freeze(Bots()[0], new Vector3(450f, 0f, 600f));
-		Freeze(Bots()[1], new Vector3(550f, 0f, 600f));
+		me = StartMatch(DeathMatch, 2, parkBots: true);
 		EngineLoop.Run(450);
 		Bots()[0].health = 0;
-		// In deathmatch the round ends only once both bots are dead.
+		// In deathmatch the round ends only once a single character is left, first the player.
 		Assert.False(System_AI.aiMgr.checkEndGameCondition());
 		Bots()[1].health = 0;
 		Assert.True(System_AI.aiMgr.checkEndGameCondition());
+
+		// It ends just the same when the one left is a bot.
+		Bots()[1].health = 100;
+		me.health = 0;
+		Assert.True(System_AI.aiMgr.checkEndGameCondition());
+	}
+
+	[Fact]
+	public void RoundEndsInAllVsPlayerWhenEitherSideIsGone()
+	{
+		Character me = StartMatch(AllVsPlayer, 3, parkBots: true);
+		List<Character> bots = Bots();
+		Assert.Equal(3, bots.Count);
+		EngineLoop.Run(450);
+		// Everyone is alive, so the wait alone ends nothing.
+		Assert.False(System_AI.aiMgr.checkEndGameCondition());
+
+		// The player wins only with the last bot's death.
+		for (int i = 0; i < bots.Count; i++)
+		{
+			bots[i].health = 0;
+			Assert.Equal(i == bots.Count - 1, System_AI.aiMgr.checkEndGameCondition());
+		}
+
+		// The bots are one side, so the player's death ends the round with all three alive.
+		foreach (Character b in bots)
+		{
+			b.health = 100;
+		}
+		Assert.False(System_AI.aiMgr.checkEndGameCondition());
+		me.health = 0;
+		Assert.True(System_AI.aiMgr.checkEndGameCondition());
 	}
 
 	[Fact]
 	public void ReloadTakesOnlyTheAmmoCarried()
 	{
-		Character me = StartMatch(DeathMatch, 1);
-		Freeze(Bots()[0], new Vector3(500f, 0f, 700f));
+		Character me = StartMatch(DeathMatch, 1, parkBots: true);
 		ArmWithG36();
 		InventorySlot gun = Slot(ItemType.WP_G36);
 
